`IPresentationData` is the only way to reach the structural model behind the 3D scene. Code that just needs `Storage`, `StructModel`, `SubStructure` or `ModelData` must therefore depend on the whole scene input, including view selection and design operations. The four model members are also split up: `Storage` sits apart from the other three, although `StructModel` has the same type.

Make it possible to depend on the structural model access alone, with those four members described together in one place. Existing implementers with ordinary public properties, and code that reads the full interface, must keep compiling and get the same values.

`IPresentationData` describes itself as the main input data for preparing the 3D scene, and it is one flat interface. Four of its members do a narrower job, which is handing out the structural model: `Storage`, `SubStructure`, `StructModel` and `ModelData`. `Storage` is declared between `SelectedDesignItem` and the cross section profile type, while the other three come after `Operations`. Nothing in the type says that these four belong together.

This has two costs. A helper that only walks the model has to accept the full scene input, so its signature claims a dependency on the selected view and the design operations that it does not have. Anyone who wants to call or test that helper must then supply an object with all those members. The second cost is for the reader: `Storage` and `StructModel` are both `IContainerStorage`, one documented as the model root and the other as the model instance, and because they are declared apart it is easy to find one and miss the other.

I will put the four members into a small interface, `IPresentationModelSource`, and let `IPresentationData` inherit it. Each declaration then exists once, with its present type, name and comment text, and `Storage` and `StructModel` stand next to each other. I keep the new interface in the same file and namespace, so every type name in the four declarations resolves as it does now and no using directive has to change. I still have to check that no other type in this namespace already has that name.

Two other routes come to mind. Merging `Storage` and `StructModel` would remove more, but the equal type does not prove that both return the same object, and callers probably use both names, so I leave both in place. Reordering the members inside `IPresentationData` would help the reader but would still force a model-only helper to take everything. Inheritance solves both problems without taking a member away from anybody who holds an `IPresentationData`.

For existing code, take a method with a parameter `IPresentationData data` that reads `data.Storage`. Today the compiler finds the property on `IPresentationData` itself. Afterwards it finds it on the inherited interface, and the same getter of the implementing object runs, so the method receives the same `IContainerStorage`. For the new use, take a method that needs only `SubStructure`. Today its narrowest parameter type is `IPresentationData`; afterwards it can declare `IPresentationModelSource`, and any `IPresentationData` can be passed to it without a cast.

`PresentationData` is declared as implementing `IPresentationData`, and it stays valid if it provides these members as ordinary public properties, because those also satisfy an inherited interface. An explicit implementation written as `IPresentationData.Storage` would stop compiling, since the member would now be declared by the base interface. That form is probably not used here, but I will check the implementing class for it before I finish.

Reflection is the other visible difference. `typeof(IPresentationData).GetProperty("Storage")` returns a property today and will return null afterwards, because reflection on an interface type does not include the members of its base interfaces. The same call on a class with a public `Storage` property is unaffected. I therefore want to search for reflection over the interface type. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of four members changes.

There is no logic here, so the compiler does most of the checking, and a full build of the solution is the first test. A small unit test can pin down the rest. It should assign one `PresentationData` instance to both interface types and assert that `Storage`, `StructModel`, `SubStructure` and `ModelData` return the same references through each. That would fail if somebody later declared one of the four again on `IPresentationData` and the two versions were implemented differently.

@@ -12,9 +12,35 @@
 namespace PrideZa.Structure.Presentation
 {
     /// <summary>
+    /// Access to the structural model which is presented in the 3D scene
+    /// </summary>
+    public interface IPresentationModelSource
+    {
+        /// <summary>
+        /// Structural model root. Provides access to database.
+        /// </summary>
+        IContainerStorage Storage { get; }
+
+        /// <summary>
+        /// Structural model instance
+        /// </summary>
+        IContainerStorage StructModel { get; }
+
+        /// <summary>
+        /// Structural model sub structure
+        /// </summary>
+        ISubStructure SubStructure { get; }
+
+        /// <summary>
+        /// The project's structural model, which 051's member module refreshes before it writes the report.
+        /// </summary>
+        GALVENO.StructModel.IStructuralModel ModelData { get; }
+    }
+
+    /// <summary>
     /// Main input data for the preparation of the 3D scene for structural model
     /// </summary>
-    public interface IPresentationData
+    public interface IPresentationData : IPresentationModelSource
     {
         /// <summary>
         /// Gets the type of the selected view.
@@ -75,11 +101,6 @@
         object SelectedDesignItem { get; }
 
         /// <summary>
-        /// Structural model root. Provides access to database.
-        /// </summary>
-        IContainerStorage Storage { get; }
-
-        /// <summary>
         /// Structural model cross section profile type (steel or concrete)
         /// </summary>
         MaterialType AppViewProfile { get; }
@@ -88,20 +109,5 @@
         /// List of desing members
         /// </summary>
         IList<IDesignMemberOperations> Operations { get; }
-
-        /// <summary>
-        /// Structural model sub structure
-        /// </summary>
-        ISubStructure SubStructure { get; }
-
-        /// <summary>
-        /// Structural model instance
-        /// </summary>
-        IContainerStorage StructModel { get; }
-
-        /// <summary>
-        /// The project's structural model, which 051's member module refreshes before it writes the report.
-        /// </summary>
-        GALVENO.StructModel.IStructuralModel ModelData { get; }
     }
 }
